The free gift table stores five coin reward slots per row, each with a min, a max and a rate, but the parser hands them back only as fifteen loose fields. Every caller that wants to give out a gift has to know the column layout and pick a slot by rate and an amount in its range on its own. The gift rows should be able to produce a coin reward themselves, with a slot chosen by rate and an amount inside that slot's range. A lookup by gift ID that reports unknown IDs should also exist.

The parser reads each record as one ID, a play count, a time and then five triples: Coin1_min, Coin1_Max, Coin1_Rate, and so on up to Coin5_Rate. They all land in the Freegift_TB struct as plain int fields, and the finished rows sit in _DataMap keyed by FreeGift_IndexID. The struct carries the numbers and nothing else. The meaning of a triple, a weighted slot with an inclusive coin range, is never written down in code. Any consumer has to walk all five slots by field name to turn a row into a reward.

I know Manager_PlayerPrefs iterates _DataMap.Values and keeps a Freegift_TB obtained via default(...). So the rows are consumed elsewhere, and the roll is probably done there by hand. The weighting rule belongs next to the data it reads, and the struct is the natural home. Adding methods to the struct does not change its fields, its layout or its default value. The foreach over Values and the default(...) line therefore keep compiling and keep getting the same data.

The first need is a way to address a slot by number rather than by field name. GetCoinSlot takes a slot from 1 to CoinSlotCount and returns the min, max and rate through out parameters. For any other slot number it returns false with zeros. I use a switch over the five named fields instead of changing the storage to arrays. An array field would change the struct's shape for every reader, and an array inside a struct would also be null in default(Freegift_TB). CoinSlotCount is a const. A struct field cannot have an initializer, but a const can, so the struct stays a plain value type.

RollCoin then does the weighted pick. It first sums the positive rates. If that sum is zero, it returns 0 coins, so a row with no usable rates never throws. It draws pick with Random.Range(0, total), whose upper bound is exclusive. It then walks the slots, skips those with a rate of zero or below, and takes the first slot where pick is below its rate. If not, it subtracts that rate and moves on. The amount comes from Random.Range(min, max + 1), because the int overload excludes its max and the table's max is clearly meant to be reachable. If a row has min and max the wrong way round, I swap them. I don't want to rely on what Random.Range does with reversed bounds. Random resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

Take a row with rates 70, 20, 10, 0, 0. Today nothing in the parser can turn it into coins. With the new code the total is 100. A draw of pick = 75 is not below 70, so pick becomes 5. That is below 20, so slot 2 wins and the amount falls between Coin2_min and Coin2_Max inclusive. A draw of 95 passes slot 1 (leaving 25) and slot 2 (leaving 5), then lands in slot 3. Slots 4 and 5 are never chosen because their rates are 0. A default(Freegift_TB), with every field zero, gives a total of 0, and RollCoin returns 0.

At the parser level, TryRollCoin looks a row up by ID and rolls it. It returns false with 0 coins when _DataMap is still null, when the ID is null, or when the ID is not in the map. I chose a bool with an out value rather than letting the dictionary indexer throw. An unknown gift ID reaching reward code is a data problem the caller should be able to handle, not a crash. The method only reads the map, so Parse and its duplicate-ID behaviour stay exactly as they are.

Parse itself keeps its logic. The record width in the while condition now reads i + 3 + Freegift_TB.CoinSlotCount * 3 instead of the bare 18. That is the same number, 3 + 5 × 3 = 18. A 40-entry array still yields two records and still leaves the last 4 entries unread. Tying the width to the slot count keeps the loop bound, RollCoin and the record-size comment pointing at one definition. I update the record-size comment to match.

The existing comment about failed conversions says a bad cell becomes 0 and can't be told apart from a real 0. With rolling in place, that fallback has a concrete effect: a rate cell that fails to parse silently removes its slot from every roll. I extend that comment to say so. I do not change the fallback, because changing what bad cells parse to would change every row for existing readers.

One edge I accept: a Coin max of int.MaxValue would overflow max + 1, and very large rates could overflow the running total. Coin tables in a runner are nowhere near those magnitudes, and guarding against them would bury the simple rule. A negative rate is treated like zero, not as something subtracted, so one bad row can't make pick land outside every slot. If the loop ever falls through anyway, it returns 0 rather than throwing.

A test should pin down several things. A row with all rates zero rolls 0. A row with one positive rate always picks that slot and stays within [min, max]. A reversed range still yields values inside it. Over many rolls, a 70/20/10 split roughly matches those weights. TryRollCoin returns false for an unknown ID and before anything is parsed. Parsing a 40-entry array still produces exactly two rows.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// Every column after the ID is numeric: play count, time, then five min/max/rate triples.
+	/// Each triple is a coin reward slot; RollCoin picks a slot by rate and an amount inside its range.
 	/// </summary>
 	public struct Freegift_TB 
 	{
+		/// <summary>
+		/// Number of min/max/rate triples in each record.
+		/// </summary>
+		public const int CoinSlotCount = 5;
+
 		public string FreeGift_IndexID;
 		public int PlayCount;
 		public int Time;
@@ -26,6 +32,59 @@
 		public int Coin5_min;
 		public int Coin5_Max;
 		public int Coin5_Rate;
+
+		/// <summary>
+		/// Gives the min, max and rate of coin slot 1 to CoinSlotCount. Any other slot returns false and zeros.
+		/// </summary>
+		public bool GetCoinSlot(int slot, out int min, out int max, out int rate)
+		{
+			switch (slot)
+			{
+				case 1: min = Coin1_min; max = Coin1_Max; rate = Coin1_Rate; return true;
+				case 2: min = Coin2_min; max = Coin2_Max; rate = Coin2_Rate; return true;
+				case 3: min = Coin3_min; max = Coin3_Max; rate = Coin3_Rate; return true;
+				case 4: min = Coin4_min; max = Coin4_Max; rate = Coin4_Rate; return true;
+				case 5: min = Coin5_min; max = Coin5_Max; rate = Coin5_Rate; return true;
+				default: min = 0; max = 0; rate = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks a slot weighted by its rate, then a coin amount between its min and max, both inclusive.
+		/// Slots with a rate of 0 or less never win. Returns 0 when no slot has a positive rate.
+		/// </summary>
+		public int RollCoin()
+		{
+			int min, max, rate;
+			int total = 0;
+			for (int slot = 1; slot <= CoinSlotCount; slot++)
+			{
+				GetCoinSlot(slot, out min, out max, out rate);
+				if (rate > 0)
+					total += rate;
+			}
+			if (total <= 0)
+				return 0;
+			int pick = Random.Range(0, total);
+			for (int slot = 1; slot <= CoinSlotCount; slot++)
+			{
+				GetCoinSlot(slot, out min, out max, out rate);
+				if (rate <= 0)
+					continue;
+				if (pick < rate)
+				{
+					if (max < min)
+					{
+						int swap = min;
+						min = max;
+						max = swap;
+					}
+					return Random.Range(min, max + 1);
+				}
+				pick -= rate;
+			}
+			return 0;
+		}
 		
 	}
 	private string _baseFileName;
@@ -54,9 +113,9 @@
 		{
 			_DataMap = new Dictionary<string, Freegift_TB>();
 		}
-		// Each record needs 1 + 2 + 5×3 = 18 fields. A 40-entry array gives two records, and the
+		// Each record needs 1 + 2 + CoinSlotCount×3 = 18 fields. A 40-entry array gives two records, and the
 		// last 4 entries are skipped.
-		while(inputData.Length >= i + 18) 
+		while(inputData.Length >= i + 3 + Freegift_TB.CoinSlotCount * 3) 
 		{
 			// The local struct has no initializer, so every field must be assigned before use. A
 			// new member needs its own read line here or the file won't compile.
@@ -65,6 +124,7 @@
 			try { dataInfo.PlayCount = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.PlayCount = 0; }
 			try { dataInfo.Time = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Time = 0; }
 			// A failed conversion yields 0, which can't be told apart from a real 0 in the file.
+			// For a rate column that means the slot is never picked by RollCoin.
 			try { dataInfo.Coin1_min = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Coin1_min = 0; }
 			try { dataInfo.Coin1_Max = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Coin1_Max = 0; }
 			try { dataInfo.Coin1_Rate = System.Convert.ToInt32( inputData[i++]); } catch { dataInfo.Coin1_Rate = 0; }
@@ -88,5 +148,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls a coin reward from the record with the given ID. Returns false and 0 coins when the
+	/// ID is unknown or nothing has been parsed yet.
+	/// </summary>
+	public bool TryRollCoin(string indexID, out int coins)
+	{
+		Freegift_TB dataInfo;
+		if (_DataMap == null || indexID == null || !_DataMap.TryGetValue(indexID, out dataInfo))
+		{
+			coins = 0;
+			return false;
+		}
+		coins = dataInfo.RollCoin();
+		return true;
+	}
+
 	
 }
